The red dot on a card list item only ever appears for cards in the current team, so a benched card that could be upgraded gives no sign of it. Let a list opt in to hints for benched cards too, with existing lists behaving as they do today.

showHintActive starts with a test on InTeam alone. When it is false, the method hides SpriteHint and returns, so the upgrade checks that the header comment mentions never get a say. That suits a list that should only nag about the active line-up, but it is a fixed policy: a list meant to help the player develop the whole collection has no way to ask for anything else. The need is a choice at that one test.

I want the choice to be a public bool on the item, showHintOffTeam, defaulting to false, with the test becoming !InTeam && !showHintOffTeam. The alternative is a parameter on showHintActive, but whether benched cards deserve a dot belongs to the list being built, and a public field can be set once on the item's prefab in the Inspector. It also leaves the method's signature alone, and the card upgrade panel calls it with no arguments right after assigning CardAttr. Dropping the team test altogether would be simpler, but it would put new dots on every existing list.

Take a benched card, InTeam false, that can be upgraded. Today !InTeam is true, so the sprite is hidden and the method returns. With the option off, true && true gives the same result. With it on, true && false is false, so the method goes on to the upgrade checks and the dot can appear. For a team member, !InTeam is false and the early exit is skipped whatever the option says. A benched card with no upgrade available should still end up without a dot.

The field is only read when showHintActive runs, so flipping it at runtime needs another call; I want that stated beside it. The header comment and the one above the test both say that only team members get the hint, so both need rewording. A test should pin the benched, upgradable card with the option off and on, plus a benched card with nothing to upgrade. It still has to be checked that the upgrade checks give sensible answers for benched cards, since until now they are skipped for them here.

@@ -3,7 +3,8 @@
  * level, head icon and name colour; it also sets the name through CardResID and marks whether the
  * card is in the current team. While enabled, the item listens for the reconnect event and, one
  * second later, re-fetches its card by resource ID and reassigns it. showHintActive shows the
- * red-dot sprite only for team members that can take at least one of four upgrades. A click passes
+ * red-dot sprite only for cards that can take at least one of four upgrades, and leaves out cards
+ * outside the team unless showHintOffTeam is set. A click passes
  * the current attribute object to the single registered callback.
  */
 using UnityEngine;
@@ -162,10 +163,22 @@
             }
         }
     }
+    /// <summary>
+    /// 未上阵的武将是否也显示红点
+    /// Off by default, so only team members show the hint. It is read when showHintActive runs;
+    /// call that again after changing it.
+    /// </summary>
+    public bool showHintOffTeam = false;
+
+    /// <summary>
+    /// 刷新红点
+    /// Shows the hint if the card can be upgraded and is in the team, or if it can be upgraded and
+    /// showHintOffTeam is set. Hides it otherwise.
+    /// </summary>
     public void showHintActive()
     {
-        // Cards outside the team never show the hint, whatever upgrades are available.
-        if (!InTeam)
+        // Cards outside the team skip the upgrade checks unless this item opts in.
+        if (!InTeam && !showHintOffTeam)
         {
             SpriteHint.gameObject.SetActive(false);
             return;
